A voucher's ImporteACancelar can be set below or above ImporteAPagar, but the voucher says nothing about the result. Each screen has to work out for itself what stays owed and whether the amount goes too far. Once an amount is assigned or read, there is also no way back to the default that follows ImporteAPagar.

Let a voucher report the balance left after cancelling, whether something is still owed and whether the amount exceeds what is due, for negative vouchers too. Asking must not alter anything. Let callers also restore the default amount. Existing members must behave as they do now.

ImporteACancelar is the amount a user intends to settle on this voucher. While its backing field is null, the property falls back to ImporteAPagar, and the comment on it spells out the catch: with 150 to pay and nothing set, it returns 150, and later changes to ImporteAPagar no longer affect it. The first read therefore pins the figure just as firmly as an assignment does.

That leaves two gaps. The setter takes a plain decimal, so nobody can hand back the unset state, and a caller who wants the default again has to copy ImporteAPagar in by hand, which pins it once more. The second gap is that the voucher holds both amounts but never relates them. Whether 100 against 150 is a part payment, or 200 against 150 is too much, is arithmetic left to whoever uses the class.

I want the comparison on the voucher itself, as read-only members. EsMesa already shows the pattern: a small derived value with no setter, computed from what the record holds. One member gives the balance, ImporteAPagar minus the amount in force, and two booleans answer the questions a screen would ask: does something stay owed, and does the amount go past what is due. For the way back, a small method that clears the backing field is enough, because null already means "use the default".

The trap is the getter. If the balance were computed through ImporteACancelar, merely displaying it would copy ImporteAPagar into the field, and a later correction to the amount due would be ignored. So I compute the amount in force from the field with a fallback to ImporteAPagar, without storing anything. For any given state this yields the same number the getter would return, so the balance never contradicts the property; it only lacks the side effect.

I considered dropping the copy from the getter altogether, so that an unset amount always follows ImporteAPagar. It would be tidier, but it changes what existing callers get after a read, and the comment documents the present behaviour on purpose. The same goes for making the property nullable, which would break code that treats it as a decimal. An explicit reset gives callers a choice without altering anything they rely on today.

Signs need care. The record has no range checks, and a voucher with a negative amount due is plausible, probably for credits. A plain "balance greater than zero" would misread those. I compare the sign of the balance with the sign of ImporteAPagar instead: the same sign means something is still owed, while a non-zero balance of any other sign means the amount went too far. With -80 due and -30 to cancel, the balance is -50 and something stays owed; with -100 to cancel it is 20, and the amount exceeds what is due.

The zero and null cases follow from that. If ImporteAPagar is null and nothing is set, both sides count as 0, so the balance is 0 and both flags are false. If it is null and someone assigns 10, the balance is -10, the sign of the amount due is 0, and the voucher reports an excess, which seems right since nothing was due. Assigning 0 against 150 leaves 150 owed, so I name the flag for a remaining balance rather than for a partial payment, because nothing has been paid in that case.

Take 150 due and 100 assigned. Today the property returns 100 and that is all the voucher can say. With the change it still returns 100, the balance is 50, the owed flag is true and the excess flag is false; after the reset the property returns 150 and the balance is 0. Now take 150 due, a read, and then ImporteAPagar corrected to 120. Today the property keeps returning 150. It still does, but the balance of -30 and the excess flag reveal the mismatch, and a reset brings the amount to 120.

None of this is stored. The new values have no setter, so there is nothing for a caller to keep in step, and the data access code that fills a new Comprobantes_Deudores column by column has nothing extra to copy. I expect the mapping to ignore them just as it must already cope with EsMesa, though that is worth a quick check against the model. The comments at the top of the file, on the backing field and on the property also need adjusting, since they describe the fallback as ending for good once a value exists.

Tests should pin the two walkthroughs above, the negative pair and the null cases. The most important one reads the balance and both flags on an untouched voucher, then changes ImporteAPagar from 150 to 120 and expects ImporteACancelar to return 120, proving that asking does not pin the amount. A companion test should confirm that reading ImporteACancelar first still pins 150, so the existing behaviour is guarded as well.

@@ -2,8 +2,9 @@
  * Holds one debtor voucher as a plain record: stored columns, references to related lookup and
  * parent records, collections of child rows, and working state that only lives in memory. Callers
  * fill in the display strings and flags that have no column; the class derives only a few
- * read-only values. The one piece of built-in logic is ImporteACancelar, which falls back to
- * ImporteAPagar until it is set. The rest are simple getters and setters, with no checks on ranges
+ * read-only values. The built-in logic centres on ImporteACancelar, which falls back to
+ * ImporteAPagar until it is set and can be put back to that state, and on the read-only members
+ * that compare both amounts. The rest are simple getters and setters, with no checks on ranges
  * or consistency.
  */
 namespace DalraRio.Market.Model
@@ -15,8 +16,9 @@
     public class Comprobantes_Deudores
     {
         /// <summary>
-        /// Backing value for ImporteACancelar. Null means no one has set it yet, which makes the
-        /// getter fall back to ImporteAPagar.
+        /// Backing value for ImporteACancelar. Null means no one has set it yet, or that
+        /// RestablecerImporteACancelar cleared it, which makes the getter fall back to
+        /// ImporteAPagar.
         /// </summary>
         private decimal? _ImporteACancelar;
 
@@ -173,7 +175,7 @@
         /// later changes to ImporteAPagar no longer affect it. If ImporteAPagar is null, the
         /// backing value stays null, the getter returns 0, and the next read tries the copy again.
         /// The setter takes a non-nullable decimal, so once it is assigned the fallback no longer
-        /// applies.
+        /// applies until RestablecerImporteACancelar is called.
         /// </summary>
         public decimal ImporteACancelar
         {
@@ -189,6 +191,30 @@
         }
 
         /// <summary>
+        /// Discards the amount assigned to ImporteACancelar, or copied by its first read, so the
+        /// next read takes the current ImporteAPagar again.
+        /// </summary>
+        public void RestablecerImporteACancelar()
+        {
+            _ImporteACancelar = null;
+        }
+
+        /// <summary>
+        /// What would stay owed after cancelling ImporteACancelar. Example: 150 to pay and 100 to
+        /// cancel gives 50; 200 to cancel gives -50. A null ImporteAPagar counts as 0. It reads the
+        /// backing value instead of the property, so asking for the balance does not fix
+        /// ImporteACancelar the way reading that property does.
+        /// </summary>
+        public decimal SaldoDespuesDeCancelar
+        {
+            get
+            {
+                decimal importeVigente = (_ImporteACancelar ?? this.ImporteAPagar).GetValueOrDefault();
+                return this.ImporteAPagar.GetValueOrDefault() - importeVigente;
+            }
+        }
+
+        /// <summary>
         /// EntidadCliente, ComprobanteTipo, ComprobanteFactTipo, EntidadDireccion and Estado are
         /// display strings that callers fill in. Nothing here derives them from the navigation
         /// properties, so they can drift from the related records.
@@ -257,5 +283,22 @@
         /// True whenever GuidMesa has any value, including Guid.Empty. Only null gives false.
         /// </summary>
         public bool EsMesa => this.GuidMesa.HasValue;
+        /// <summary>
+        /// True when cancelling ImporteACancelar leaves something owed. The balance must have the
+        /// same sign as ImporteAPagar, so vouchers with negative amounts work too.
+        /// </summary>
+        public bool DejaSaldo
+        {
+            get
+            {
+                decimal saldo = this.SaldoDespuesDeCancelar;
+                return saldo != 0 && Math.Sign(saldo) == Math.Sign(this.ImporteAPagar.GetValueOrDefault());
+            }
+        }
+        /// <summary>
+        /// True when ImporteACancelar goes past ImporteAPagar. Any amount other than 0 counts as
+        /// an excess when there is nothing to pay.
+        /// </summary>
+        public bool ExcedeImporteAPagar => this.SaldoDespuesDeCancelar != 0 && !this.DejaSaldo;
     }
 }
